When the inner IPC server does not work, the secondary log says too little. A start that fails without an exception leaves no entry. Neither does a later Init with a different name, which keeps the existing pipe, or a package answered with NotStart. The entries that do exist give a fixed text and the exception, but not which server or client was involved. Please make these situations traceable from the log, including whether a failed connect or disconnect notification had several subscribers. Return values and responses must stay as they are, and existing entries keep their opening words.

The inner server has three outcomes that go wrong without a trace. Init ends with return mPipe.Start(), so a false result goes straight to the caller and nothing is written. The pipe is built only when mPipe is null, so a later Init with another name carries on with the old pipe and says nothing. And _ReceiveMsgEvent answers NotStart on a single line when the pipe is missing or not started. Only thrown exceptions reach the secondary log today.

The entries that do get written are thin. Init Error, _ReceiveMsgEvent Error, _DisconnectedEvent Error and _ConnectedEvent Error are constant strings with an exception beside them. The stack trace shows where the failure surfaced, but not which pipe name was in force or which client the event concerned. For a process-wide server that is the first thing I would ask.

The name needs some care. mServerName holds the last name asked for, which is not always the name the pipe serves. Printing it alone would mislead in exactly the case where a second name was ignored. So I keep a separate mPipeName, set right after the PipeServer is constructed, and the log text gives both. If the constructor throws, mPipeName is not assigned and the text says there is no pipe, along with the requested name.

SetPipeServer can replace the pipe from elsewhere in the assembly, and then I have no idea what name the new one carries. Keeping the old name would be a false statement in the log, so that method clears mPipeName and the text falls back to unknown. The mismatch check also skips a null mPipeName, because there is nothing reliable to compare against.

Take Init with alpha and then Init with beta while the pipe is running. At present the second call finds mPipe set, sees IsStarted return true and returns true, with no sign that beta was disregarded. With the change it still returns true, but the log first receives "Init Name Ignored, pipe=alpha, requested=beta". If Start returns false for alpha on the first call, the caller still gets false, and the log now has "Init Start Failed, pipe=alpha, requested=alpha". The comparison is ordinal, so a difference in letter case also counts as another name.

I considered making Init refuse or rebuild on a different name, since the mismatch is arguably a caller mistake. That would change what Init returns, or drop a pipe that the request side depends on: IpcInnerServerRequest passes GetPipeServer() into every request it sends. Reporting the situation gives the maintainer the evidence without disturbing anyone, so I stop there.

For the situations without an exception I still use SecondaryLog.Error with a message and an exception object, because that is the call this class already makes. The logger probably offers milder levels too, but that would have to be checked, and an ignored name or a failed start deserves attention anyway. The exception objects are only created to carry the explanation; they are never thrown, so control flow stays the same. A refused package yields one entry each time, which seems acceptable because a pipe that is not started should deliver few of them.

Connect and disconnect notifications have a particular trap. Both events are plain Action delegates, and a multicast invoke stops at the first subscriber that throws. The catch block hides that the remaining ones were never called. I therefore add the subscriber count to those two entries: subscribers=1 means nobody else was affected, while subscribers=3 means up to two others may have missed the client. Invoking each subscriber separately would fix the skipping itself, but it changes delivery behaviour and belongs in its own piece of work.

The text is built inside catch blocks, so it must not introduce new failures. That is why the server description never calls IsStarted: if that call is what threw in _ReceiveMsgEvent, asking again would let the exception escape to the pipe instead of becoming IpcResponseLib.System.Error. A null delegate is counted as zero. The client is written through its ordinary string conversion, so how much it tells depends on IpcClientInfo; whether that type gives a useful text still has to be checked. I leave the package content out, since it may be large or private. The summary on _ReceiveMsgEvent says the client info is dropped, which stops being accurate, so its wording has to follow.

Tests should pin down that the results are unchanged: true for a running pipe even under another name, false when Start returns false, and NotStart for a package arriving at a stopped server. Beyond that, each of those cases should produce exactly one entry, except the running pipe asked for under its own name, which should produce none. A case that goes through SetPipeServer should show pipe=unknown, never the earlier name. For the notifications, two subscribers with the first one throwing should give subscribers=2 and no exception reaching the pipe.

@@ -20,6 +20,10 @@
 
         private static String mServerName;
 
+        // The name mPipe was built with. Null while no pipe was built here, or once SetPipeServer
+        // has supplied one whose name is not known.
+        private static String mPipeName;
+
         internal static PipeServer GetPipeServer()
         {
             return mPipe;
@@ -28,6 +32,28 @@
         internal static void SetPipeServer(PipeServer value)
         {
             mPipe = value;
+            mPipeName = null;
+        }
+
+        /// <summary>
+        /// Server part of a log entry. It gives the name the pipe was built with as well, since
+        /// mServerName is only the last name asked for. The pipe itself is not queried, so that
+        /// catch blocks can use this safely.
+        /// </summary>
+        private static String DescribeServer()
+        {
+            if (mPipe == null) return @"no pipe, requested=" + mServerName;
+            return @"pipe=" + (mPipeName ?? @"unknown") + @", requested=" + mServerName;
+        }
+
+        /// <summary>
+        /// Adds the client and the number of subscribers. The first subscriber that throws keeps
+        /// the later ones from being called, so with more than one some may have missed the event.
+        /// </summary>
+        private static String DescribeNotification(IpcClientInfo aClient, Action<IpcClientInfo> aHandler)
+        {
+            Int32 count = aHandler == null ? 0 : aHandler.GetInvocationList().Length;
+            return DescribeServer() + @", client=" + aClient + @", subscribers=" + count;
         }
 
         public static Boolean Init(String aServerName)
@@ -41,19 +67,30 @@
                 if (mPipe == null)
                 {
                     mPipe = new PipeServer(mServerName);
+                    mPipeName = mServerName;
                     mPipe.ConnectedEvent += _ConnectedEvent;
                     mPipe.DisconnectedEvent += _DisconnectedEvent;
                     mPipe.ReceiveMsgEvent += _ReceiveMsgEvent;
                     
                 }
 
+                if (mPipeName != null && !String.Equals(mPipeName, aServerName))
+                {
+                    LogRegistry.SecondaryLog.Error(@"Init Name Ignored, " + DescribeServer(),
+                        new ArgumentException(@"The pipe already exists under another name", nameof(aServerName)));
+                }
+
                 if (mPipe.IsStarted()) return true;
 
-                return mPipe.Start();
+                if (mPipe.Start()) return true;
+
+                LogRegistry.SecondaryLog.Error(@"Init Start Failed, " + DescribeServer(),
+                    new InvalidOperationException(@"PipeServer.Start returned false"));
+                return false;
             }
             catch (Exception ex)
             {
-                LogRegistry.SecondaryLog.Error(@"Init Error", ex);
+                LogRegistry.SecondaryLog.Error(@"Init Error, " + DescribeServer(), ex);
                 return false;
             }
         }
@@ -61,19 +98,25 @@
 
         /// <summary>
         /// Only the message package reaches RecvEvent; the sending client's info in arg1 is
-        /// dropped. A missing or stopped server yields NotStart, and exceptions become a
-        /// System.Error response rather than escaping to the pipe.
+        /// used for log entries only. A missing or stopped server is logged and yields NotStart,
+        /// and exceptions become a System.Error response rather than escaping to the pipe.
         /// </summary>
         private static IpcResponse _ReceiveMsgEvent(IpcClientInfo arg1, IpcMsgPackage arg2)
         {
             try
             {
-                if (mPipe == null || !mPipe.IsStarted()) return IpcResponseLib.Server.NotStart;
+                if (mPipe == null || !mPipe.IsStarted())
+                {
+                    LogRegistry.SecondaryLog.Error(@"_ReceiveMsgEvent NotStart, " + DescribeServer() + @", client=" + arg1,
+                        new InvalidOperationException(@"A package arrived while the server is not started"));
+                    return IpcResponseLib.Server.NotStart;
+                }
+
                 return RecvEvent.RecvEvent(arg2);
             }
             catch (Exception ex)
             {
-                LogRegistry.SecondaryLog.Error(@"_ReceiveMsgEvent Error", ex);
+                LogRegistry.SecondaryLog.Error(@"_ReceiveMsgEvent Error, " + DescribeServer() + @", client=" + arg1, ex);
                 return IpcResponseLib.System.Error;
             }
         }
@@ -86,7 +129,7 @@
             }
             catch (Exception ex)
             {
-                LogRegistry.SecondaryLog.Error(@"_DisconnectedEvent Error", ex);
+                LogRegistry.SecondaryLog.Error(@"_DisconnectedEvent Error, " + DescribeNotification(arg, DisconnectedEvent), ex);
             }
         }
 
@@ -99,7 +142,7 @@
             }
             catch (Exception ex)
             {
-                LogRegistry.SecondaryLog.Error(@"_ConnectedEvent Error", ex);
+                LogRegistry.SecondaryLog.Error(@"_ConnectedEvent Error, " + DescribeNotification(arg, ConnectedEvent), ex);
             }
         }
     }
